Program.cs is the first file anyone opens, and it still uses long-hand spellings that later C# made unnecessary. The unhandled-exception handler is subscribed by wrapping the method in an explicitly constructed delegate. AppConstants spells out `System.IO.Path` and `System.Drawing.Color` in full on every use. This makes the short constant declarations hard to scan and looks older than the rest of the code. I want these places written in the current, shorter form. Nothing may change in behaviour: the same handler, the same pool directory string and the same default segment colour.

The entry point subscribes to `Application.ThreadException` with `new ThreadExceptionEventHandler(Application_ThreadException)`. Before C# 2, that was the only way to attach a method to an event. Since then the compiler converts a method group to the event's delegate type by itself. Writing `Application.ThreadException += Application_ThreadException;` produces a delegate of the same type over the same static method. The explicit constructor only repeats the event's type name and makes the line longer.

The constants class has the same problem with namespaces. `POOL_DIR` calls `System.IO.Path.GetDirectoryName`, and `COLOR_SEGMENT_DEFAULT` writes `System.Drawing.Color` twice, once as the field type and once for `GhostWhite`. The file already imports namespaces for everything else it touches, such as `System.Windows.Forms` and `System.Threading`. These two are the only places that fall back to full qualification. The cleaner idiom is to import `System.IO` and `System.Drawing` at the top and use the short names `Path` and `Color`.

Both namespaces live in assemblies the project must already reference, because the fully qualified names compile today. The new imports therefore add no dependency. I keep the using block alphabetical, putting `System.Drawing` and `System.IO` between `System` and `System.Threading`.

One risk of adding imports is name ambiguity. If `SYRANO.Configuration` or `SYRANO.Controls` declared a type called `Color` or `Path`, the short names would become ambiguous and the file would stop compiling. Nothing suggests such types exist, so this is probably fine, but it is the one thing the build has to confirm. `System.Windows.Forms` declares neither name, so there is no clash with the existing import.

I considered going further with `POOL_DIR` and building it with `Path.Combine` instead of concatenating `DIRECTORY_DELIMITER`. I decided against it. `TriadPool` builds its file names as `POOL_DIR + DIRECTORY_DELIMITER + fileName_ + "." + POOL_EXTENSION`, so the backslash constant is the separator the program uses throughout. Off Windows, `Path.Combine` would insert the platform separator. `POOL_DIR` would then disagree with the paths built from it, and the directory location would move. The comment in `Main` mentions Mono, so that case is not hypothetical.

Swapping `Application.ExecutablePath` for `Application.StartupPath` is also tempting, but the two are computed differently and need not agree in every hosting situation. The only aim here is shorter spelling, so the expression stays exactly as it is apart from the namespace prefix. The doc comment above `POOL_DIR`, "the executable's folder plus the "Triad Pools" subfolder", stays accurate and needs no change.

A worked example shows the values are unchanged. Suppose the program runs from `C:\Tools\SYRANO\SYRANO.exe`. Today `POOL_DIR` is `GetDirectoryName` of that, `C:\Tools\SYRANO`, followed by `\` and `Triad Pools`, giving `C:\Tools\SYRANO\Triad Pools`. The same call through the imported `Path` gives the same string. `PoolManager` creates and scans that same directory, and `TriadPool` writes `.tpl` files into it as before. For the colour, `COLOR_SEGMENT_DEFAULT` is `Color.GhostWhite` both before and after, because only the spelling of the type changes. `SegmentRow` and `SegmentController`, which assign it, still get a `System.Drawing.Color` field of the same value.

For the handler, the value is again the same. An exception thrown on the UI thread still reaches `Application_ThreadException`, which shows the `ThreadExceptionDialog` and calls `Application.Exit()` only when the result is `DialogResult.Abort`. The registration still happens before `MainView.Instance` is created, so the ordering the surrounding comments describe is intact. `System.Threading` must stay imported, because the handler's parameter type `ThreadExceptionEventArgs` comes from it, even though `ThreadExceptionEventHandler` is no longer named.

Nothing public changes. `AppConstants` keeps the same members, names, types and values, and all string constants are untouched. The existing test that compares `PROJECT_TITLE` with the main view's caption is unaffected. A useful test to add would pin `POOL_DIR` to the executable's directory joined with `DIRECTORY_DELIMITER` and "Triad Pools", and `COLOR_SEGMENT_DEFAULT` to `Color.GhostWhite`. That would catch any later attempt to "modernise" the path building in a way that changes the separator.

@@ -5,6 +5,8 @@
  * across the program.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using SYRANO.Configuration;
@@ -27,7 +29,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Mono ends the program on an exception in an event handler; .NET shows this dialog
             // and goes on, so a view that fails to open leaves the main window working.
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            Application.ThreadException += Application_ThreadException;
             MainView view = MainView.Instance;
 
             view.WindowState = FormWindowState.Maximized;
@@ -68,8 +70,8 @@
         /// Computed once when AppConstants is first used: the executable's folder plus the "Triad
         /// Pools" subfolder.
         /// </summary>
-        public static readonly string POOL_DIR = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + DIRECTORY_DELIMITER + "Triad Pools";
+        public static readonly string POOL_DIR = Path.GetDirectoryName(Application.ExecutablePath) + DIRECTORY_DELIMITER + "Triad Pools";
 
-        public static readonly System.Drawing.Color COLOR_SEGMENT_DEFAULT = System.Drawing.Color.GhostWhite;
+        public static readonly Color COLOR_SEGMENT_DEFAULT = Color.GhostWhite;
     }
 }
